An addition of a DI cannot say that it has no discount. A row whose discount column is empty makes loading fail with a conversion error, and an addition with no discount looks the same as one with a discount of zero. The drawback number is also optional, and each caller has to judge for itself whether the text counts as filled. Additions without a discount should load normally, and callers should be able to ask whether a discount and a drawback number were given, and to withdraw a discount. Existing reads and assignments must keep working.

The class holds the data of one addition, and two of its values are optional by nature: the discount and the drawback number. The present code treats them unevenly. The drawback number is read with ToString, so an empty column arrives as an empty string and nothing breaks. The discount goes straight through Convert.ToDouble, which has no answer for DBNull and throws an InvalidCastException.

That failure sits in the middle of the field copy. By the time it happens the number, the sequence and the manufacturer code are already taken from the new row, while the discount and the drawback number still hold what was there before. So a missing optional value produces both an exception and an object that is half one addition and half another.

The cost is larger than one addition. The DI class sets the ID from its own row and calls Carregar on each instance it creates, so one addition without a discount probably stops the loading of the whole DI. Whether the column accepts NULL has to be checked in the database; if it does not, the new branch simply never runs, and the rest of the change is still useful.

The second half of the need is about meaning. The discount field starts at 0, so a reader who sees 0 cannot tell an addition that never had a discount from one where zero was stated. Code that writes the addition into a fiscal document probably wants to leave the discount out in the first case and write it in the second, and today it has nothing to decide on.

The obvious shortcut is to turn DBNull into 0 and stop there. That removes the exception but makes the ambiguity worse, because a third situation now collapses into the same 0. I want the absence to survive the load, so the tolerance and the question "was it given?" belong together.

Another way is to make Valor_Desconto a nullable double. It expresses the idea well, but any caller that assigns the property to a plain double would stop compiling. The property is public and other files may rely on its type, so I keep it as double and put the missing fact beside it, in a read-only Desconto_Informado backed by a private flag.

The flag has to follow the value without callers doing extra work. I let the setter of Valor_Desconto raise it: whoever assigns a discount, including zero, has stated one. A fresh object starts with the flag down and the value at 0, so what callers read from Valor_Desconto on a new instance is what they read today.

Once the setter only raises the flag, there has to be a way down. Assigning 0 cannot be that way, because zero is a legitimate stated value. I add Remover_Desconto, which puts the value back to 0 and lowers the flag together. A public setter on Desconto_Informado would be the alternative, but it would allow a discount of 15 marked as not given, and I prefer that this combination cannot be built from outside.

The drawback number needs no flag. Its text already carries the answer, since an empty column becomes an empty string. Drawback_Informado can therefore be computed from the current text, and it treats null, empty and blank text as not given. Blank matters because a fixed-width column would probably deliver spaces. The text returned by Numero_Drawback itself is not trimmed or altered.

In the field copy I ask the row whether diad_valor_desconto is null. If it is, I call Remover_Desconto; otherwise I assign the converted number through the property so that the flag rises with it. Calling Remover_Desconto rather than just skipping the assignment is important when an instance is loaded twice: a discount from the first addition must not leak into the second one.

Take a row with number 1, sequence 2, manufacturer code "F10", a NULL discount and an empty drawback number. Under the present lines the first three are copied and then the conversion throws InvalidCastException. Under the new lines the copy finishes, Valor_Desconto is 0, Desconto_Informado is false and Drawback_Informado is false. If the same row holds 0.00 instead, the present lines give 0, and the new ones give 0 with Desconto_Informado true.

A row with a discount of 12.50 gives 12.5 both before and after, now with Desconto_Informado true. I deliberately leave the number and the sequence alone: they identify the addition, so a NULL there is a data fault and should still fail in Convert.ToInt32 instead of becoming a silent zero.

The comments have to keep up with this. The header gains a short passage on the optional values, and the XML summaries, which are in Portuguese like those on the existing methods, say what 0 means and that Carregar accepts an addition without a discount. The return value of Carregar keeps its meaning: true when the addition is found, with or without a discount.

A test should pin down the three loads, NULL, zero and a positive discount, checking value and flag together, plus a reload from a discounted addition to one with none. Without a database it can still check that a new instance reports no discount, that assigning 0 reports one, that Remover_Desconto undoes an assignment of 12.5, and that Drawback_Informado is false for null, empty and blank text and true for any other text.

@@ -4,6 +4,10 @@
  * procedure and, when a row comes back, lets _Carregar_Campos copy the first row into the fields
  * and set the loaded flag. clsNota_Fiscal_Propria_Item_DI creates one instance per addition row,
  * passing its own session and connection, and calls Carregar on each.
+ *
+ * The discount and the drawback number are optional. Desconto_Informado and Drawback_Informado
+ * tell whether each one was given, so that a discount of zero can be told apart from no discount.
+ * A NULL discount in the database loads as "not given", with Valor_Desconto at 0.
  */
 using System;
 using EVRANO;
@@ -24,18 +28,51 @@
         private int mySequencial = 0;
         private string myCodigo_Fabricante = String.Empty;
         private double myValor_Desconto = 0;
+        // Raised whenever a discount is assigned, even zero; lowered only by Remover_Desconto.
+        private bool myDesconto_Informado = false;
         private string myNumero_Drawback = String.Empty;
 
+        /// <summary>
+        /// Número do drawback. Opcional: fica vazio quando a adição não tem drawback.
+        /// Veja Drawback_Informado.
+        /// </summary>
         public string Numero_Drawback
         {
             get { return myNumero_Drawback; }
             set { myNumero_Drawback = value; }
         }
 
+        /// <summary>
+        /// Indica se a adição tem número de drawback.
+        /// Texto nulo, vazio ou só com espaços conta como não informado.
+        /// </summary>
+        public bool Drawback_Informado
+        {
+            get { return !String.IsNullOrWhiteSpace(myNumero_Drawback); }
+        }
+
+        /// <summary>
+        /// Valor do desconto da adição. Opcional: vale 0 quando não há desconto informado.
+        /// Atribuir qualquer valor, inclusive 0, marca o desconto como informado;
+        /// para retirar o desconto use Remover_Desconto.
+        /// </summary>
         public double Valor_Desconto
         {
             get { return myValor_Desconto; }
-            set { myValor_Desconto = value; }
+            set
+            {
+                myValor_Desconto = value;
+                myDesconto_Informado = true;
+            }
+        }
+
+        /// <summary>
+        /// Indica se a adição tem desconto informado.
+        /// Permite distinguir um desconto igual a 0 da ausência de desconto.
+        /// </summary>
+        public bool Desconto_Informado
+        {
+            get { return myDesconto_Informado; }
         }
 
         public string Codigo_Fabricante
@@ -80,7 +117,19 @@
         }
 
         /// <summary>
+        /// Retira o desconto da adição: Valor_Desconto volta a 0 e Desconto_Informado
+        /// passa a ser False. Altera somente o objeto, não o banco de dados.
+        /// </summary>
+        public void Remover_Desconto()
+        {
+            myValor_Desconto = 0;
+            myDesconto_Informado = false;
+        }
+
+        /// <summary>
         /// Carrega a adição com o ID que estiver na propriedade ID.
+        /// Uma adição sem desconto no banco é carregada normalmente, com
+        /// Desconto_Informado igual a False.
         /// </summary>
         /// <returns>True caso encontre a adição; False caso não encontre.</returns>
         public bool Carregar()
@@ -127,7 +176,17 @@
             myNumero = Convert.ToInt32(dsQry.Tables[0].Rows[0]["diad_numero_adicao"]);
             mySequencial = Convert.ToInt32(dsQry.Tables[0].Rows[0]["diad_sequencial_adicao"]);
             myCodigo_Fabricante = dsQry.Tables[0].Rows[0]["diad_codigo_fabricante"].ToString();
-            myValor_Desconto = Convert.ToDouble(dsQry.Tables[0].Rows[0]["diad_valor_desconto"]);
+            // A NULL discount means the addition has none, which differs from a stored zero. The
+            // removal also clears a discount left over from an earlier load of this instance.
+            if (dsQry.Tables[0].Rows[0].IsNull("diad_valor_desconto"))
+            {
+                Remover_Desconto();
+            }
+            else
+            {
+                // Assigned through the property so that the discount is marked as given.
+                Valor_Desconto = Convert.ToDouble(dsQry.Tables[0].Rows[0]["diad_valor_desconto"]);
+            }
             myNumero_Drawback = dsQry.Tables[0].Rows[0]["diad_numero_drawback"].ToString();
 
         }
